Reading transport addressing works for one channel and one port per call. Code that needs several ports of the same channel has to issue each read itself, await it and collect the answers, both for the normal route and when talking to a given IP address. Please let callers ask for any number of ports of a channel in one call, on either route. Answers should come back in the order the ports were asked for, with the device handling one request at a time. If one read fails, the whole call should fail with that error. Existing single-port calls must behave as they do now.

Both public entry points here take a `Channel` and exactly one `PortId`. The first hands `[Channel, PortId]` to the base method; the second sends the same pair to a `deviceIP` on 32752 and passes the raw message to `InterpretResponse`. One call therefore means one exchange and one `GetTransportAddrResponse`, and nothing in either overload lets a caller say "these ports of this channel".

The need is real in the program. The I24 helper creates a `GetTransportAddr` and asks the same old IP address for channel 1, port 1, and also for channel 1, port 0, repeating the address and channel each time. That second read is probably a fallback, so I don't assume the helper should move to a combined read. It does show that more than one port of a channel is of interest, and any code that wants all the answers has to write the loop and the list on its own.

The request itself carries a single port, so reading several ports has to remain several exchanges. I don't want to touch the send slots or the payload, because the device defines those. What I can add is a layer above the two overloads that repeats the existing exchange for each requested port and returns the decoded results together.

I give the new operation its own name, `ExecuteForPortsAsync`, rather than a further `ExecuteAsync` overload. The existing name already covers the local pair form, the direct form and the base overloads that take a parameter list in brackets. An `ExecuteAsync(UBYTE, IEnumerable<UBYTE>)` would sit close to those, and calls with literals or bracketed lists would become harder to read and perhaps harder to resolve. With a separate name, calls such as `ExecuteAsync(oldIp, 1, 1)` keep binding to the method they bind to today.

There are two forms, mirroring the present pair: one for the normal route and one that takes a `deviceIP`. Each calls the matching single-port overload, so the port number 32752 and the call to `InterpretResponse` stay in one place. The loop is the same for both, so I put it in a private helper that receives the port list and a delegate for reading one port. That delegate brings in `System`, and the list types bring in `System.Collections.Generic`.

I considered starting all reads at once with `Task.WhenAll`. It would be quicker on paper, but it would put several requests in flight from one method object to one device, and I would have to check whether the base method and the transport tolerate that. Awaiting each read before starting the next keeps the traffic pattern a careful caller produces today, and it gives the request order for free.

Take channel 1 and ports 1 and 0 at some address. Today that is `ExecuteAsync(ip, 1, 1)` followed by `ExecuteAsync(ip, 1, 0)`, giving two separate responses that the caller must hold on to. With the new form, `ExecuteForPortsAsync(ip, 1, [1, 0])` sends the same two requests in the same order and returns a list of two, with the answer for port 1 at index 0 and the answer for port 0 at index 1. An empty port list sends nothing and yields an empty list. A port named twice is read twice, so positions in the result always match positions in the request.

Failure needs a clear rule. If a single read throws, the exception leaves the loop, the remaining ports are not asked, and the answers already gathered are not returned. I prefer that to skipping the failed port, because a shorter list would break the match by position, and a placeholder entry would hide the reason. A caller who wants to try one port and fall back to another is still better served by the single-port overload, and I say so in the comment on the class. If a single read returns null instead of throwing, that null simply takes its place in the list; whether the base method ever does this would have to be checked there.

A test should pin down the order of results for ports 1 and 0, that the second request starts only after the first has completed, that an empty list causes no traffic, and that a failing second port surfaces its own exception with no third request sent. It should do this for both routes, since they share the loop but not the read. The header comment also describes only the two `ExecuteAsync` overloads, so I extend it to mention the new form.

@@ -2,8 +2,11 @@
  * Reads the transport addressing of one channel and port. The constructor fixes two send slots and
  * eight reply slots, and InterpretResponse casts each reply slot by position into the response.
  * One ExecuteAsync overload relies on the base method's decoding; the other sends to a given IP
- * address and decodes the raw reply itself.
+ * address and decodes the raw reply itself. Each exchange carries a single port, so the
+ * ExecuteForPortsAsync overloads repeat it for every requested port of a channel.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using Evvofen.Garrinor.I24;
@@ -11,6 +14,10 @@
 
 namespace Evvofen.ObvoRa.Devices.Configuration.I24.Methods
 {
+	/// <summary>
+	/// Use ExecuteAsync to read one port, or to try one port and fall back to another. Use
+	/// ExecuteForPortsAsync when the answers of several ports of one channel are all needed.
+	/// </summary>
 	public class GetTransportAddr : I24Method<GetTransportAddrResponse>
 	{
 		public GetTransportAddr()
@@ -67,6 +74,15 @@
 			return ExecuteAsync([Channel, PortId]);
 		}
 
+		/// <summary>
+		/// Reads several ports of one channel, one after the other. The result holds one response
+		/// per requested port, in the order of PortIds. The first read that fails ends the call.
+		/// </summary>
+		public Task<IReadOnlyList<GetTransportAddrResponse>> ExecuteForPortsAsync(UBYTE Channel, IEnumerable<UBYTE> PortIds)
+		{
+			return ReadPortsAsync(PortIds, portId => ExecuteAsync(Channel, portId));
+		}
+
 		public async Task<GetTransportAddrResponse> ExecuteAsync(IPAddress deviceIP, UBYTE Channel, UBYTE PortId)
 		{
 			// This base overload yields the raw message rather than a decoded result, which is why
@@ -74,5 +90,26 @@
 			var response = await ExecuteAsync(deviceIP, 32752, 0, [Channel, PortId]).ConfigureAwait(false);
 			return InterpretResponse(response);
 		}
+
+		/// <summary>
+		/// Same as the overload without an address, but every request goes to the given IP address.
+		/// </summary>
+		public Task<IReadOnlyList<GetTransportAddrResponse>> ExecuteForPortsAsync(IPAddress deviceIP, UBYTE Channel, IEnumerable<UBYTE> PortIds)
+		{
+			return ReadPortsAsync(PortIds, portId => ExecuteAsync(deviceIP, Channel, portId));
+		}
+
+		private static async Task<IReadOnlyList<GetTransportAddrResponse>> ReadPortsAsync(
+			IEnumerable<UBYTE> PortIds,
+			Func<UBYTE, Task<GetTransportAddrResponse>> readPort)
+		{
+			var responses = new List<GetTransportAddrResponse>();
+			foreach (var portId in PortIds)
+			{
+				// Awaited inside the loop so that the device never has two of these requests open.
+				responses.Add(await readPort(portId).ConfigureAwait(false));
+			}
+			return responses;
+		}
 	}
 }
